The Fourier transform always covers a whole array, because the number of points comes from the array's length. A window that holds a long interleaved record and wants the spectrum of one stretch of it, or of several stretches in turn, has to copy each stretch into an array of its own first. Please let callers call FFT on a range of complex points inside a larger array, in place, for any range length. Points outside the range must stay untouched, and a range that does not fit must be rejected before any data changes. Existing whole-array calls must give exactly what they give now.

FFT takes the array and a direction and nothing else. It sets n to data.Length / 2, returns when n is below two, and then picks radix2 for a power of two or bluestein for any other count. The transform length is therefore a property of the array. A caller can only choose a different length by allocating an array of that length.

That is awkward for measurement records. Averaging the spectra of successive stretches, or looking at a single burst in a long capture, means one copy out per stretch and one copy back if the result should live in the same buffer. The arithmetic has no need for that. Both private methods already receive n separately from the array, so the length is free. What ties them to the start of the array is the indexing: radix2 addresses 2 * i, 2 * j and 2 * (start + k), and bluestein reads and writes data[2 * k].

So the missing piece is an origin. I give both private methods an array index at which the first value sits and add it wherever data is addressed. On top of that goes a public FFT form that takes the first point, the number of points and the direction. The existing form becomes a call to it with first 0 and count data.Length / 2, which leaves one dispatch between the two algorithms rather than two that could drift apart.

The obvious alternative is to copy the range into a temporary array inside the new form, transform that and copy it back. It would leave radix2 and bluestein alone, but it only moves the copying from the caller into this class, and a power-of-two range would then allocate where the in-place transform needs nothing. The index change is small enough that I prefer it.

Units need a decision. The data are interleaved pairs, so a position could be counted in array elements or in complex points. I take complex points for both public arguments, because the transform length is naturally a number of points and an odd element position would swap the real and imaginary parts without any complaint. The conversion to an element index happens once, as 2 * first, just before the dispatch, and the private methods see only element indices.

Take data = {1, 0, 2, 0, 3, 0, 4, 0}, which is the four real points 1, 2, 3, 4. Today FFT(data, true) can only do all four, and up to rounding it leaves {10, 0, -2, 2, -2, 0, -2, -2}. To transform just the last two points a caller must build {3, 0, 4, 0} first. With the range form, FFT(data, 2, 2, true) has origin 4, so the single butterfly works on elements 4 and 6. The sum is 7 and the difference is -1, and the array ends as {1, 0, 2, 0, 7, 0, -1, 0}. The first two points keep their values.

The other branch matters just as much, since a range will often not be a power of two. On the same data FFT(data, 1, 3, true) goes to bluestein with origin 2 and transforms 2, 3, 4. The result is 9, then about -1.5 + 0.866i, then about -1.5 - 0.866i, in points 1 to 3, while point 0 remains 1. In bluestein only the loop that fills a from data and the loop that writes the result back touch the caller's array, so only those two need the origin. The chirp factors wr and wi are indexed by k within the range and must not shift.

A range that does not fit needs an explicit check. If I relied on the array bounds, a request for four points from point 1 of a four-point array would get partway through radix2, with the reordering and the first butterfly already written, before an index of 8 failed. The caller would be left with a scrambled record. I therefore test first against the number of points, and count against what remains after first, and throw ArgumentOutOfRangeException before anything is written. Comparing count with points - first also avoids the integer overflow that first + count could have for a very large count.

The small cases follow the present rule. Counts of 0 and 1 leave the data alone, as n below two does now. An empty range at the very end of the array is accepted, which is convenient for a loop over stretches that ends exactly on the boundary. For the whole-array call the new checks can never fire, because first is 0 and count equals the number of points. An odd trailing value is still dropped by the integer division.

Existing callers pass an array and a direction, and that signature stays. Their results should be identical to the last bit: with an origin of zero the indices are the same, and the products and sums are formed in the same order. In the swap and in the bluestein input loop I name the index or the pair of values once for readability, which does not alter the arithmetic. I make origin an optional last argument of radix2, since bluestein probably also runs radix2 over its own work arrays, and those start at index 0. For bluestein it is required, so the dispatch cannot forget it.

I leave scaling alone. The range form is unscaled in both directions, so a forward and a backward pass over the same range multiply its points by count. Giving the two forms different conventions would be a trap for anyone switching between them, so the comment says that a caller divides by count.

Tests should compare a range transform with a transform of the same points copied into their own array, for a power of two such as 8 and another length such as 6, forward and backward, at a nonzero start. Alongside that, every value outside the range must be exactly equal to what it was. One further case should ask for a range that runs one point too far, expecting the exception and an unchanged array, and another should confirm that the whole-array form and a range from 0 over all points agree exactly.

@@ -17,13 +17,35 @@
         /// </summary>
         public static void FFT(double[] data, bool forward)
         {
-            int n = data.Length / 2;
-            if (n < 2)
+            FFT(data, 0, data.Length / 2, forward);
+        }
+
+        /// <summary>
+        /// Transforms in place only the count complex points of data that start at complex point
+        /// first, so data[2 * first] is the real part of x[0] and N = count. Both numbers count
+        /// complex points, not array elements. The sum is the one of the whole-array form, for
+        /// any count and equally unscaled: callers divide by count themselves. Points outside the
+        /// range are neither read nor changed, and a range of fewer than two points is left as it
+        /// is. A range that does not fit into data throws ArgumentOutOfRangeException before any
+        /// value is changed.
+        /// </summary>
+        public static void FFT(double[] data, int first, int count, bool forward)
+        {
+            int points = data.Length / 2;
+            if (first < 0 || first > points)
+                throw new ArgumentOutOfRangeException("first",
+                    "The range must start within the complex points of the array.");
+            if (count < 0 || count > points - first)
+                throw new ArgumentOutOfRangeException("count",
+                    "The range must end within the complex points of the array.");
+            if (count < 2)
                 return;
-            if ((n & (n - 1)) == 0)
-                radix2(data, n, forward);
+            // from here on the position is an array index, two elements per complex point
+            int origin = 2 * first;
+            if ((count & (count - 1)) == 0)
+                radix2(data, count, forward, origin);
             else
-                bluestein(data, n, forward);
+                bluestein(data, count, forward, origin);
         }
 
         /// <summary>
@@ -61,18 +83,20 @@
             }
         }
 
-        private static void radix2(double[] data, int n, bool forward)
+        // origin is the array index of the real part of the first point; work arrays start at 0
+        private static void radix2(double[] data, int n, bool forward, int origin = 0)
         {
             // bit-reversal reordering
             for (int i = 0, j = 0; i < n; i++)
             {
                 if (j > i)
                 {
-                    double tr = data[2 * j], ti = data[2 * j + 1];
-                    data[2 * j] = data[2 * i];
-                    data[2 * j + 1] = data[2 * i + 1];
-                    data[2 * i] = tr;
-                    data[2 * i + 1] = ti;
+                    int p = origin + 2 * i, q = origin + 2 * j;
+                    double tr = data[q], ti = data[q + 1];
+                    data[q] = data[p];
+                    data[q + 1] = data[p + 1];
+                    data[p] = tr;
+                    data[p + 1] = ti;
                 }
                 int m = n >> 1;
                 while (m >= 1 && (j & m) != 0)
@@ -93,7 +117,8 @@
                     double wr = 1.0, wi = 0.0;
                     for (int k = 0; k < half; k++)
                     {
-                        int a = 2 * (start + k), b = 2 * (start + k + half);
+                        int a = origin + 2 * (start + k);
+                        int b = origin + 2 * (start + k + half);
                         double tr = wr * data[b] - wi * data[b + 1];
                         double ti = wr * data[b + 1] + wi * data[b];
                         data[b] = data[a] - tr;
@@ -108,7 +133,8 @@
             }
         }
 
-        private static void bluestein(double[] data, int n, bool forward)
+        // origin as in radix2; only reading the input and writing the result depend on it
+        private static void bluestein(double[] data, int n, bool forward, int origin)
         {
             int m = 1;
             while (m < 2 * n - 1)
@@ -125,8 +151,10 @@
             double[] a = new double[2 * m], b = new double[2 * m];
             for (int k = 0; k < n; k++)
             {
-                a[2 * k] = data[2 * k] * wr[k] - data[2 * k + 1] * wi[k];
-                a[2 * k + 1] = data[2 * k] * wi[k] + data[2 * k + 1] * wr[k];
+                int p = origin + 2 * k;
+                double re = data[p], im = data[p + 1];
+                a[2 * k] = re * wr[k] - im * wi[k];
+                a[2 * k + 1] = re * wi[k] + im * wr[k];
             }
             b[0] = wr[0];
             b[1] = -wi[0];
@@ -148,8 +176,9 @@
             for (int k = 0; k < n; k++)
             {
                 double re = a[2 * k] / m, im = a[2 * k + 1] / m;
-                data[2 * k] = re * wr[k] - im * wi[k];
-                data[2 * k + 1] = re * wi[k] + im * wr[k];
+                int p = origin + 2 * k;
+                data[p] = re * wr[k] - im * wi[k];
+                data[p + 1] = re * wi[k] + im * wr[k];
             }
         }
     }
